The camera script carries bookkeeping that hides what it actually does. Start reads the camera's current angles only to overwrite them on the next call, and checks the vehicle for null a second time. The look buttons need two stored lambdas plus a comment explaining why. The follow view inlines its obstacle raycast and tilt formula and computes the ray offset twice. The recovery rate and default pitch appear as bare numbers in several places. I want this simplified with camera behaviour unchanged, so the follow logic reads as clear steps.

Start copies transform.eulerAngles into lookX and lookY and then calls ResetCameraLook straight away. The comment there admits the call replaces those angles with a yaw offset of 0 and a pitch of 15. By that point the error branch above has either disabled the component and returned, or target is set. So the `if (target == null) return;` inside ResetCameraLook cannot fire, and the reset always runs. The three lines that read the euler angles are dead. For a camera placed at euler angles (10, 90, 0), the present code sets lookX to 90 and lookY to 10 and then to 0 and 15 on the next line. Without the read, the result is the same 0 and 15.

The same block wraps the collision subscription in `if (vehicle != null)`. That check is redundant for the same reason. The error branch logs that the camera needs a Target and a MotorcycleController, sets enabled to false and returns. Nothing reaches the subscription without a vehicle. I keep the ResetCameraLook call rather than inlining its assignments. The call also logs its reset message at startup, and that output should stay as it is. The comment above it needs rewording, because there are no longer any angles "read above" to replace.

The look buttons are the second piece of ceremony. OnEnable builds two lambdas and stores them in the fields lookBehindHandler and lookBackHandler, because a fresh lambda in OnDisable would not match. A doc comment explains exactly that. Two small named methods, HandleLookLeft and HandleLookRight, each forwarding to HandleLookStateChange with a fixed state, let both OnEnable and OnDisable use plain method groups. Delegates built from the same instance method on the same target compare equal, so `-=` in OnDisable removes what `+=` in OnEnable added. Both fields and their comment can go.

I considered keeping the fields and only tidying the lambdas. That still needs a comment to justify state that exists only for unsubscribing. Named methods are also easier to find when reading which button drives which side view. The mapping stays exactly as it is: OnLookBehind drives LookingLeft and OnLookBack drives LookingRight, odd as those names look together. Renaming the events is not my call here.

The BoolEvent signature matters for this. The present lambdas pass their single argument straight into HandleLookStateChange's bool parameter and return nothing. So a method taking one bool and returning void fits the delegate. Both fields were private, so nothing outside this class can depend on them.

In HandleFollowingState, the raycast spells out `desiredPosition - target.position` twice, once normalised for the direction and once for the length. The result is then adjusted inside a nested if that skips hits on the target's own hierarchy. I move this into ResolveObstruction. It takes the desired position and returns either that position or the hit point pushed out along the normal by collisionPadding. It computes the offset to the camera once, returns early when nothing is hit, and keeps the existing comment about ignoring the bike's own colliders.

The arguments to Physics.Raycast are unchanged: same origin, same normalised direction, same maximum distance, same collisionLayers and QueryTriggerInteraction.Ignore. With yaw offset 0, pitch 15, distance 5 and height 2, the goal sits about 4.8 behind and 3.3 above the target. The ray length is about 5.8 either way. If a wall is hit at point p with normal n, both versions return p plus n times 0.3. If the hit belongs to a child of target, both keep the unobstructed goal.

The tilt roll also becomes a small helper, CalculateTiltAngle. It reads the rigidbody's local velocity and applies the same formula, and the worked example moves with it: 10 units per second sideways still gives 15 times (1 times 10 over 50) times 2, which is 6 degrees. HandleFollowingState then reads as a sequence: build the goal, resolve obstruction, ease the position, compute tilt, ease the rotation, apply the jolt. Statement order does not change.

Order matters here. The look rotation is computed from transform.position after the Lerp has moved it. So I do not fold the position and rotation easing into a shared helper with the blind spot view. The blind spot view computes its rotation from the goal position before moving, and forcing both into one shape would change one of them.

Two of the bare numbers have a shared meaning. AdjustFOV eases the field of view toward its target at `Time.deltaTime * 5f`, and its comment notes that this also recovers the dip HandleCollision makes. UpdateCollisionDisplacement decays the jolt at the same `Time.deltaTime * 5f`. Both are the rate at which impact effects wear off. A private constant, EffectRecoveryRate, set to 5, names that link. The two stay in step if someone tunes one later.

The other number is the default pitch of 15 in ResetCameraLook, which becomes DefaultLookPitch. Both constants are private and const, so serialisation and the inspector are untouched. At 60 frames per second, the FOV and the jolt still close 5 over 60 of their gap per frame, about 8 percent. I rewrite the UpdateCollisionDisplacement comment so it names the constant but keeps that figure, and I reword the AdjustFOV comment to state the shared rate.

The edge cases are mostly about subscriptions and the early return. If the component is disabled and re-enabled, OnEnable adds the method-group delegates again and OnDisable removes them, as the stored lambdas did. When the error branch disables the component during Start, OnDisable still unsubscribes cleanly, because the method groups need no fields that could be unset. A zero offset to the camera gives a zero direction and a zero length. That reaches Raycast unchanged from the present code. A missing Rigidbody on the target fails in the tilt helper exactly where the inline formula would have failed.

Nothing visible to callers changes. ResetCameraLook stays public with the same log text, AutoFocus is untouched, the serialized fields and the two public tilt settings keep their names and defaults, and no new imports are needed. Every new identifier is private to the class.

A test should pin down the following. After Start, lookX is 0 and lookY is 15 whatever the camera's initial orientation. Raising OnLookBehind with true selects the left view and raising it with false returns to following. After the component is disabled, raising either look event leaves the state alone. The follow position against a blocking collider matches the hit point plus padding. The FOV and jolt recovery over a fixed number of frames at a known delta time match the present values.

@@ -87,11 +87,14 @@
     private float lookX, lookY;
     private float targetFOV;
     /// <summary>
-    /// The lambdas are kept in fields so OnDisable removes the same delegate instances it added; a
-    /// new lambda written there would not match, and the subscription would stay.
+    /// Pitch in degrees that a look reset restores; the yaw offset goes back to 0.
     /// </summary>
-    private RCC_InputManager.BoolEvent lookBehindHandler;
-    private RCC_InputManager.BoolEvent lookBackHandler;
+    private const float DefaultLookPitch = 15f;
+    /// <summary>
+    /// Rate at which the FOV eases toward its speed-based value and the collision jolt decays,
+    /// so both impact effects wear off at the same pace.
+    /// </summary>
+    private const float EffectRecoveryRate = 5f;
     #endregion
 
     #region Unity Lifecycle
@@ -110,34 +113,27 @@
         cam = GetComponent<Camera>();
         targetRigidbody = target.GetComponent<Rigidbody>();
         targetFOV = minFOV;
-        Vector3 angles = transform.eulerAngles;
-        lookX = angles.y;
-        lookY = angles.x;
-
-        // Replaces the angles read above with a yaw offset of 0 and a pitch of 15 degrees.
+
+        // Starts from a yaw offset of 0 and the default pitch. Both references were checked
+        // above, so the collision subscription needs no second null check.
         ResetCameraLook();
-        if (vehicle != null)
-        {
-            vehicle.OnCollision += HandleCollision;
-        }
+        vehicle.OnCollision += HandleCollision;
 
         StartCoroutine(AutoFocus());
     }
 
     void OnEnable()
     {
-        lookBehindHandler = (state) => HandleLookStateChange(CameraState.LookingLeft, state);
-        lookBackHandler = (state) => HandleLookStateChange(CameraState.LookingRight, state);
-        RCC_InputManager.OnLookBehind += lookBehindHandler;
-        RCC_InputManager.OnLookBack += lookBackHandler;
+        RCC_InputManager.OnLookBehind += HandleLookLeft;
+        RCC_InputManager.OnLookBack += HandleLookRight;
         RCC_InputManager.OnResetCamera += ResetCameraLook;
         MotorcycleController.OnBikeReset += ResetCameraLook;
     }
 
     void OnDisable()
     {
-        RCC_InputManager.OnLookBehind -= lookBehindHandler;
-        RCC_InputManager.OnLookBack -= lookBackHandler;
+        RCC_InputManager.OnLookBehind -= HandleLookLeft;
+        RCC_InputManager.OnLookBack -= HandleLookRight;
         RCC_InputManager.OnResetCamera -= ResetCameraLook;
         MotorcycleController.OnBikeReset -= ResetCameraLook;
     }
@@ -196,23 +192,13 @@
         // 1.3 + 2 = 3.3 above the target.
         Vector3 desiredPosition = target.position - rotation * Vector3.forward * distance + Vector3.up * height;
 
-        if (Physics.Raycast(target.position, (desiredPosition - target.position).normalized, out var hit, (desiredPosition - target.position).magnitude, collisionLayers, QueryTriggerInteraction.Ignore))
-        {
-            // Hits on the target or its children are ignored, so the bike's own colliders do not
-            // pull the camera in. Any other hit moves the goal to the hit point, pushed out along
-            // the surface normal by collisionPadding.
-            if (!hit.transform.IsChildOf(target))
-                desiredPosition = hit.point + hit.normal * collisionPadding;
-        }
+        desiredPosition = ResolveObstruction(desiredPosition);
 
         // Closes deltaTime * positionDamping of the remaining gap each frame, about 13 percent at
         // 60 fps with damping 8. Lerp clamps this fraction at 1 on very long frames.
         transform.position = Vector3.Lerp(transform.position, desiredPosition, Time.deltaTime * positionDamping);
 
-        Vector3 relativeVelocity = target.InverseTransformDirection(targetRigidbody.linearVelocity);
-        // Roll comes from sideways speed in the bike's local frame. With the defaults, 10 units
-        // per second sideways gives 15 * (1 * 10 / 50) * 2 = 6 degrees.
-        float tiltAngle = TPSTiltMaximum * ((Mathf.Clamp(relativeVelocity.x, -1f, 1f) * Mathf.Abs(relativeVelocity.x)) / 50f) * TPSTiltMultiplier;
+        float tiltAngle = CalculateTiltAngle();
 
         Quaternion desiredRotation = Quaternion.LookRotation((target.position - transform.position).normalized);
         transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation * Quaternion.Euler(0, 0, tiltAngle), Time.deltaTime * rotationDamping);
@@ -244,8 +230,9 @@
         float speedFactor = Mathf.Clamp01(vehicle.CurrentSpeed / speedForMaxFOV);
         targetFOV = Mathf.Lerp(minFOV, maxFOV, speedFactor);
 
-        // The fixed easing rate also recovers the FOV dip made by HandleCollision.
-        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFOV, Time.deltaTime * 5f);
+        // Eases at the same recovery rate as the collision jolt, which also recovers the FOV dip
+        // made by HandleCollision.
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFOV, Time.deltaTime * EffectRecoveryRate);
     }
 
     private void HandleCollision(Collision collision)
@@ -268,8 +255,9 @@
 
     private void UpdateCollisionDisplacement()
     {
-        // Moves 5 * deltaTime of the way to zero each frame, about 8 percent at 60 fps.
-        collisionDisplacement = Vector3.Lerp(collisionDisplacement, Vector3.zero, Time.deltaTime * 5f);
+        // Moves EffectRecoveryRate * deltaTime of the way to zero each frame, about 8 percent at
+        // 60 fps with the rate of 5.
+        collisionDisplacement = Vector3.Lerp(collisionDisplacement, Vector3.zero, Time.deltaTime * EffectRecoveryRate);
     }
 
     private void HandleLookStateChange(CameraState lookState, bool isPressed)
@@ -278,11 +266,41 @@
         currentState = isPressed ? lookState : CameraState.Following;
     }
 
+    private void HandleLookLeft(bool isPressed)
+    {
+        HandleLookStateChange(CameraState.LookingLeft, isPressed);
+    }
+
+    private void HandleLookRight(bool isPressed)
+    {
+        HandleLookStateChange(CameraState.LookingRight, isPressed);
+    }
+
+    private Vector3 ResolveObstruction(Vector3 desiredPosition)
+    {
+        Vector3 toCamera = desiredPosition - target.position;
+        if (!Physics.Raycast(target.position, toCamera.normalized, out var hit, toCamera.magnitude, collisionLayers, QueryTriggerInteraction.Ignore))
+            return desiredPosition;
+
+        // Hits on the target or its children are ignored, so the bike's own colliders do not
+        // pull the camera in. Any other hit moves the goal to the hit point, pushed out along
+        // the surface normal by collisionPadding.
+        return hit.transform.IsChildOf(target) ? desiredPosition : hit.point + hit.normal * collisionPadding;
+    }
+
+    private float CalculateTiltAngle()
+    {
+        Vector3 relativeVelocity = target.InverseTransformDirection(targetRigidbody.linearVelocity);
+        // Roll comes from sideways speed in the bike's local frame. With the defaults, 10 units
+        // per second sideways gives 15 * (1 * 10 / 50) * 2 = 6 degrees.
+        return TPSTiltMaximum * ((Mathf.Clamp(relativeVelocity.x, -1f, 1f) * Mathf.Abs(relativeVelocity.x)) / 50f) * TPSTiltMultiplier;
+    }
+
     public void ResetCameraLook()
     {
         if (target == null) return;
         lookX = 0f;
-        lookY = 15f;
+        lookY = DefaultLookPitch;
         Debug.Log("Camera look has been reset by event (Bike Reset or 'X' key).");
     }
 
